Today a group fails as a whole as soon as any one of its assets fails to load. The completion callback never runs, and the data that did load is lost. That is too strict for groups that mix essential content with extras that can be missing, such as previews or decorations.

A group should be able to opt into tolerating asset failures. It should still complete and hand over the dictionary of everything that loaded. It should also report which ids failed, including those tolerated inside nested groups. Groups that do not opt in keep failing as they do now.

A group collects children through two calls. Assets come in through `Add`, which stores them with the needed flag set to true. Nested groups come in through `BeginGroup`, which stores them with false. In `OnChildrenStatus`, when a finished child was stored as needed and `d.isError` is true, the group calls `TriggerOnError` with "Failed to load important asset" and returns. Every asset is stored as needed, so a single failed asset ends the group. The completion dictionary is never built, and neither the `AddLoaded` content nor the data of siblings that did load reaches the caller. The needed/not-needed split exists, but the user has no say in it: assets are always needed and groups never are.

What I want is a per-group switch. When it is on, a failed asset is recorded instead of aborting. The group then carries on to `CalculateProgress` and completes normally when the weights meet. The caller gets the ids that failed next to the dictionary. The switch follows the fluent style of `Set_OnProgress`, `Set_OnComplete` and `Set_OnError`: a public `allowErrors` property with an internal setter, shaped like `groupName`, and a `Set_AllowErrors(bool allow = true)` method that returns the group. The failed ids go in a list that always exists, backed by a field initialised at declaration and exposed read-only as `failedIds`. A fresh group then has an empty list rather than null, and callers need no null check.

I also considered marking individual assets as optional at registration time by passing false instead of true from `Add`. That would need a way for the caller to say which asset is optional. `Add` is called from the loader with only the asset, so that would mean new state on the loader side or a second static stack. A group-level setting sits entirely in this class, matches how callers already configure a group right after `BeginGroup`, and is easy to reason about. A different shape of `onComplete` that passes the failed list as a second argument would also work. But `Set_OnComplete` wraps the caller's callback in a cast of the single object that `TriggerOnComplete` receives, and changing what the base class completes with is outside this class. A property read inside the completion callback is enough.

In `OnChildrenStatus` the check becomes nested. If the child is needed and in error and `allowErrors` is off, the existing `TriggerOnError` call and return stay exactly as they are, with the same message text. If `allowErrors` is on, the id is added to the failed list and control falls through to `CalculateProgress`. The id is built the same way as the dictionary key, `localId` when set and `assetId` otherwise, so a caller can match failures against the keys they expected. Two places now need that rule, so I move it into a small static `KeyOf` helper and use it in both. Needed children are assets in practice, but the cast to `T70L_Asset` can fail in principle, so the fallback records `d.ToString()` rather than dropping the failure.

The dictionary loop needs one more condition. Today it can never meet a failed asset: a failed needed child triggers the error and, probably, marks the group done, so the `isDone` check at the top keeps later events out. With tolerance on, failed assets are still in `_children` when the loop runs, and their `loadedData` would be written in, probably as null. Skipping assets whose `isError` is true means a failure leaves no key at all. It also means an `AddLoaded` entry with the same key is not overwritten by a failure. For groups without tolerance this condition changes nothing, because the loop is never reached with a failed asset.

Nested groups are the next question. They are stored with false, so a nested group's own error already does not fail its parent. But a tolerant nested group completes successfully, and its failures would stay invisible to the outer group. So when a finished child is itself a `T70L_Group` and is not in error, the parent appends the child's failed ids to its own list. This happens whether or not the parent is tolerant, since it only carries up failures that the inner group already decided to accept. Failures inside a nested group that ended in error are not merged. That group reported its own error, and its ids would not describe something the parent completed without.

I also have `BeginGroup` copy `allowErrors` from the enclosing group into the new nested group. A caller who opens a tolerant outer group most likely means tolerance for everything loaded under it. Without inheritance, a failure inside an inner group would error that inner group, and the inner group's successful data would never be reported. Since the copy happens at `BeginGroup` time, the outer group's fluent setter has to run before the nested group opens. The natural call chain on `BeginGroup` already guarantees that. An inner group can still be switched off explicitly with `Set_AllowErrors(false)`.

Timing has one catch. The flag is read at the moment a child fails, not at completion. Setting it after an asset has already failed comes too late, because the group has errored by then. I say so in a comment on the setter. In practice the fluent call on `BeginGroup` runs before any asset is added, so this should not bite.

One dependency still has to be checked. A tolerant group can only complete if `CalculateProgress` counts a failed child's weight as loaded. Otherwise `_wLoaded == _wTotal` would never hold once something failed. That is probably the case, since non-needed nested groups that fail already go through exactly this path and the existing code expects the parent to finish afterwards. But it depends on the base class and should be confirmed.

Here is a concrete case. A group holds `AddLoaded("score", 3)`, an asset keyed "a" that loads data X, and an asset keyed "b" that fails. Today, whichever order they finish in, "b" failing calls `onError` with the "Failed to load important asset" message and `onComplete` never fires. With tolerance on, "b" goes into the failed list. When "a" finishes and the weights meet, `onComplete` receives a dictionary with "score" mapped to 3 and "a" mapped to X, with no "b" key, and `failedIds` holds "b". With tolerance off, the result is the same as today.

A nested case: an outer group without tolerance holds a tolerant inner group. In the inner group, asset "c" loads and "d" fails. The inner group completes with "c" only and lists "d". The outer group sees a finished, non-error child group, appends "d" to its own list, and completes when its weights meet. Its `failedIds` then reads "d". If the inner group were not tolerant, it would error as now, the outer group would ignore that as before, and the outer list would stay empty.

The header comment and the comment above the needed check both describe failure as unconditional, so both need mending. The new fields get doc comments that say when the list is filled. Nothing that current callers pass changes meaning. `BeginGroup`'s signature is the same, the inherited flag defaults to false when the parent never set it, and error messages and key rules stay as they are.

Tests should pin down several things. A tolerant group with one failing and one succeeding asset completes, not errors, and the failure's key is absent from the dictionary. `failedIds` lists the failed key using `localId` when set. A non-tolerant group still calls `onError` with the same message. A tolerant inner group passes its failures up to a non-tolerant outer group. A nested group opened under a tolerant parent is tolerant itself. The existing test where an outer group holds `AddLoaded("score", 3)` and an inner group with an error handler should behave exactly as before.

@@ -2,7 +2,9 @@
  * Groups assets into nestable loads that finish together. BeginGroup pushes a group onto a static
  * stack and makes it a child of the group below it. Assets registered while a group is on top
  * become its children. A group completes when its children's loaded weight reaches the total,
- * passing a dictionary of loaded data by id.
+ * passing a dictionary of loaded data by id. By default a failed asset fails the whole group; a
+ * group with allowErrors set completes anyway, leaves the failed assets out of the dictionary and
+ * lists their ids in failedIds. Nested groups start with the allowErrors of the group they open in.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,27 @@
 		internal set;
 	}
 
+	/// <summary>
+	/// When true, an asset of this group that ends in error no longer fails the group; its id is
+	/// added to failedIds and the group completes without its data.
+	/// </summary>
+	public bool allowErrors
+	{
+		get;
+		internal set;
+	}
+
+	List<string> _failedIds = new List<string>();
+
+	/// <summary>
+	/// Ids of assets that failed without failing their group: this group's own when allowErrors is
+	/// set, plus those tolerated by nested groups that completed, in the order they were seen.
+	/// </summary>
+	public List<string> failedIds
+	{
+		get { return _failedIds; }
+	}
+
 	public T70L_Group Set_OnProgress(System.Action<float> callback)
 	{
 		onProgress = callback;
@@ -47,6 +70,13 @@
 		return this;
 	}
 
+	public T70L_Group Set_AllowErrors(bool allow = true)
+	{
+		// Read when an asset fails, so it must be set before any asset of the group can end in error.
+		allowErrors = allow;
+		return this;
+	}
+
 	public static T70L_Group GetGroup(string groupName)
 	{
 		T70L_Group r = null;
@@ -72,6 +102,9 @@
 			// Nested groups are added with false and assets with true; that flag comes back as
 			// needed in OnChildrenStatus.
 			openedGroups[last].AddDependency(newGroup, false);
+
+			// A nested group tolerates failed assets when the group it opens in does.
+			newGroup.allowErrors = openedGroups[last].allowErrors;
 		}
 		openedGroups.Add(newGroup);
 		return newGroup;
@@ -128,6 +161,12 @@
 		// last data.
 		if (loadedDict == null) loadedDict = new Dictionary<string, object>();
 		loadedDict[url] = data;
+	}
+
+	static string KeyOf(T70L_Asset asset)
+	{
+		// Keys use localId when set, else assetId, for both loaded data and failed ids.
+		return asset.localId ?? asset.assetId;
 	}
 
 	internal override void OnChildrenStatus(T70L_Process d)
@@ -157,11 +196,24 @@
 			if (_children.TryGetValue(d, out needed))
 			{
 				// Only children stored with needed true fail the whole group when they end in
-				// error.
+				// error, and only while allowErrors is off; otherwise the failure is recorded.
 				if (needed && d.isError)
 				{
-					TriggerOnError("OnDependencyStatus() - Failed to load important asset \n" + d + "\n in group \n" + this);
-					return;
+					if (!allowErrors)
+					{
+						TriggerOnError("OnDependencyStatus() - Failed to load important asset \n" + d + "\n in group \n" + this);
+						return;
+					}
+
+					var failedAsset = d as T70L_Asset;
+					_failedIds.Add(failedAsset != null ? KeyOf(failedAsset) : d.ToString());
+				}
+
+				// A nested group that completed passes up the failures it tolerated.
+				var childGroup = d as T70L_Group;
+				if (childGroup != null && !childGroup.isError)
+				{
+					_failedIds.AddRange(childGroup._failedIds);
 				}
 					
 				CalculateProgress();
@@ -173,11 +225,11 @@
 					foreach (var pair in _children)
 					{
 						var asset = pair.Key as T70L_Asset;
-						if (asset != null)
+						if (asset != null && !asset.isError)
 						{
-							// Keys use localId when set, else assetId; of two children with the same
-							// key the last one's data is kept.
-							loadedDict[asset.localId ?? asset.assetId] = asset.loadedData;
+							// Failed assets leave no entry. Of two children with the same key the last
+							// one's data is kept.
+							loadedDict[KeyOf(asset)] = asset.loadedData;
 						}
 					}
 					TriggerOnComplete(loadedDict);
